The two list-driven members of the list views contract are hard to read. They spell out full type names where the models are already imported, and they share one comment that refers to them by position, so the second has no description. Make both declarations concise and self-describing, without affecting callers or implementers.

ProjectRateGroupListView and RateGroupListView each take a list from the caller. Both declare it with fully qualified names, System.Collections.Generic.List around Bralario.Models.Stage or Bralario.Models.RateGroup. The Bralario.Models prefix is redundant, because the namespace already has a using for it. The collections prefix is there only because that namespace is not imported. The summary has a related problem: it sits on ProjectRateGroupListView but describes "the last two" members. RateGroupListView therefore shows nothing in editor help, and the wording becomes false as soon as someone declares another member after it.

I import System.Collections.Generic beside the existing using, inside the namespace block, and write the parameters as List<Stage> and List<RateGroup>. ListViewsService already spells its parameters this way, so the contract and its implementation then read alike. Loosening the parameters to IEnumerable or IReadOnlyList is tempting, but that changes the signatures, and the implementing class would no longer satisfy the interface. Folding the two members into one generic method fails for the same reason, and the project member also needs projectId, projectName and arePhasesEnabled. I split the shared summary in two, so that each member states its own source of entries and the order of its views. The repetition this leaves is small, and neither text depends on where the member stands.

The short names have to bind to the same types as before. A clash would need another List, Stage or RateGroup in scope, which is unlikely given that the implementing class uses the same short names; the compiler would probably expose it as an ambiguity or an unimplemented member. Parameter names, their order and the return type all stay, so named arguments keep working. For a caller passing two Stage objects, the present comment promises a leading fixed view and one view per entry, three in all, and the new summary promises the same three. An empty rate-group list still means just the leading view under either wording.

Nothing here runs, so there is no new behaviour for a unit test to pin down. The useful check is a full build of the solution, which confirms that ListViewsService still implements both members and that every call site still resolves. If tests of the implementation are wanted later, the count and order that the summaries describe, fixed view first and then one per entry, are what they should assert.

@@ -7,6 +7,7 @@
  */
 namespace Bralario.Business.Practice.Abstract
 {
+    using System.Collections.Generic;
     using Bralario.Models;
     public interface IListViewsService
     {
@@ -31,10 +32,14 @@
         ListViews OfficeProjectViewsForCurrentUser(long organisationId);
         ListViews ProjectContactViewsForCurrentUser(long organisationId);
         /// <summary>
-        /// Unlike the other members, the last two take their entries from the caller, as a stage
-        /// list or a rate-group list, and build one view per entry after a leading fixed view.
+        /// Builds the rate group views of one project. The entries come from the caller as a
+        /// stage list: a leading fixed view comes first, followed by one view per stage.
         /// </summary>
-        ListViews ProjectRateGroupListView(long organisationId, long projectId, string projectName, bool arePhasesEnabled, System.Collections.Generic.List<Bralario.Models.Stage> stages);
-        ListViews RateGroupListView(long organisationId, System.Collections.Generic.List<Bralario.Models.RateGroup> rateGroups);
+        ListViews ProjectRateGroupListView(long organisationId, long projectId, string projectName, bool arePhasesEnabled, List<Stage> stages);
+        /// <summary>
+        /// Builds the rate group views of an organisation. The entries come from the caller as a
+        /// rate-group list: a leading fixed view comes first, followed by one view per rate group.
+        /// </summary>
+        ListViews RateGroupListView(long organisationId, List<RateGroup> rateGroups);
     }
 }
